Correcting a setting from the review step of the first-launch wizard means pressing Back through every step in between, then Next through all of them again. Let the user go straight from review to branding, GAM, organizations, identity map, management groups or, when it applies, notifications. Next should then return to review, still checking the steps in between: stop at the first incomplete one with its reason, and always at notifications when that step applies. Going back to welcome resumes ordinary stepping. Back, Next, Finish and the new links must ignore clicks while a check or finish is running.

The wizard's position is one integer, `_currentStep`, and today the only moves these handlers make are one step down in `BackButton_Click` and one step up in `NextButton_Click`, with 7 skipped when no organization needs notification setup. That suits a first pass through the wizard. It suits the last page badly, because review is where a user notices a wrong value, and the wrong value may sit many pages back.

Take a wrong application name spotted at 8, with no organization needing notifications. Back goes 8 to 7 and drops to 6 at once, then 5, 4, 3, 2 and 1, which is six clicks. After the fix, Next goes 2, 3, 4, 5, 6 and then 8, another six. With the new lines the user clicks the branding link, corrects the name and presses Next once. If every check in between passes, the window lands on review again.

The obvious shortcut is to set `_currentStep` to 8 after the corrected step validates. I reject that, because the steps depend on each other. A different set of organizations can leave a later step incomplete, and case 8 of the validator is not a substitute for the checks of the steps before it. Next therefore has to run the check of each step in between, just without making the user look at each page.

So Next keeps its first action, validating the step on screen. If the user came from a review link, it hands over to `AdvanceTowardsReviewAsync`, which moves the index forward and calls `ValidateCurrentStepAsync` for each step it reaches. The first one that fails ends the walk: that step is rendered and the reason is put back into `StatusText`. Reusing the validator matters, since a second list of completeness rules would drift from the first.

That validator switches on `_currentStep`, so the walk has to set the real index before each call rather than pass a candidate. This means the index runs ahead of the visible page while a check is awaited. I accept that because the page is rendered as soon as the walk ends, and because wizard state is kept in the window's fields and not in generated controls. The individual step checks probably all respect that rule, but it is worth confirming that none of them depends on its page being on screen.

The notifications step needs its own rule. It has no case in the validator and always passes, so a silent walk would run straight over it. Suppose the user changes organizations and one of them now needs notification setup: the user would land on review without ever having seen that page. The walk therefore always stops at 7 when the step applies. Next from there goes to 8, so the price is one extra click.

When the walk stops early, the intention to return to review is kept. Say the user corrects branding and step 3 turns out to be incomplete. The window shows step 3 with its reason, and after the fix Next carries on with 4, 5 and 6 instead of falling back to single steps. The intention is dropped when the walk reaches review, so Back and Next from there behave as they do now.

Going back to welcome also drops it. That page offers the choice between a new installation and a deployment import, and an import can plausibly replace much of what the later pages hold. Hurrying past those pages after such a choice would hide values the user has not seen. From step 0 the wizard goes forward one page at a time, as on a first run.

The links leave out two steps for related reasons. Welcome is omitted because leaving it in import mode runs the import check again, which is a heavy side effect for something labelled as a correction. Terms is omitted because it holds no setting to correct. Both can still be reached with Back.

A longer chain of awaits makes an existing weakness worse. `NextButton_Click` is `async void` and nothing stops a second click while the first is waiting on validation. If both clicks pass, each adds one: two quick clicks on 3 can end on 5, with step 4 neither shown nor checked. With a multi-step walk, a Back click or a second Next in the middle would move the index underneath the loop.

I close that with one flag, `_stepChangeInProgress`, set around the whole of Next and read by Back, Finish and the review links. In the same example the second click now returns at once and the wizard ends on 4. Finish takes part because it shares the review page with the new links: without the flag, a link could move the index away while `FinishSetupAsync` is still running. The flag is cleared in a `finally`, so a failed check or an exception does not leave the buttons dead. I ignore the clicks rather than disable the buttons, because `UpdateNavigation` probably owns their enabled state and I do not want two places deciding it.

For the page itself, I wrap what `CreateReviewStep` returns instead of changing it. A `DockPanel` with the links docked at the top and the review content filling the rest is safer than a `StackPanel`, which would give the content unlimited height and break any scrolling it does itself. The notifications link is added only when `HasOrganizationsRequiringNotificationSetup` is true, so no link leads to a page that Back and Next hide.

The forward rule, including the jump from 7 to 8, is now needed by both the ordinary Next and the walk, so it moves into `GetFollowingStep`. It gives the same results as before: 6 yields 7 or 8 depending on notifications, and 8 yields 8, so Next on review still only renders it again. Callers that open the window with the parameterless constructor are unaffected, since nothing about construction changes.

Tests should pin down the walk more than the layout. From review, the branding link followed by Next should end on 8 when everything is complete, on the first incomplete step with its reason when something is not, and on 7 when notifications apply. A second Next from a stopped step should resume towards review. Back to 0 followed by Next should land on 1. Finally, two Next clicks during one pending check should move the wizard by one step only.

@@ -3,7 +3,10 @@
  * to 8 (review), with step 7 (notifications) skipped in both directions when no organization needs
  * notification setup. Back and Next move that index, and Next and Finish first run
  * `ValidateCurrentStepAsync`, which puts a reason in `StatusText` and blocks the move when the
- * step is incomplete. `RenderCurrentStep` rebuilds the whole step view from the window's fields on
+ * step is incomplete. The review step also links straight to the earlier settings steps; after such
+ * a jump Next checks the steps in between without showing them and returns to review, stopping at
+ * the first incomplete step and at step 7 when it applies. Clicks are ignored while a check or the
+ * finish is running. `RenderCurrentStep` rebuilds the whole step view from the window's fields on
  * each move, so wizard state lives in those fields, not in the generated controls. The welcome
  * step builds sign-in, organization-list, emergency-recovery and setup-mode controls from the
  * sign-in, cloud-session and recovery fields. The terms step starts an unawaited cloud fetch that
@@ -99,6 +102,18 @@
     /// </summary>
     private int _currentStep;
     private bool _gamExecutableValidated;
+    private const int NotificationsStepIndex = 7;
+    private const int ReviewStepIndex = 8;
+    /// <summary>
+    /// Set when a step was opened from a review link; Next then heads back to the review step
+    /// instead of moving one step. Cleared on reaching review or on going back to welcome.
+    /// </summary>
+    private bool _returnToReviewAfterEdit;
+    /// <summary>
+    /// True while Next or Finish is awaiting its work; every navigation click is ignored meanwhile,
+    /// so the step index cannot move underneath a running check.
+    /// </summary>
+    private bool _stepChangeInProgress;
 
     public FirstLaunchWindow()
     {
@@ -126,11 +141,16 @@
 
     private void BackButton_Click(object sender, RoutedEventArgs e)
     {
-        // Back on the first step is ignored, so the index never goes below 0.
-        if (_currentStep <= 0)
+        // Back on the first step is ignored, so the index never goes below 0. It is also ignored
+        // while a check is running.
+        if (_currentStep <= 0 || _stepChangeInProgress)
             return;
 
         _currentStep--;
+        // The setup mode can be changed on the welcome step, so the steps after it are shown one
+        // by one again.
+        if (_currentStep == 0)
+            _returnToReviewAfterEdit = false;
         // Stepping back from the review step lands on 7; if no organization needs notifications it
         // drops to 6, so the skipped step stays hidden. Example: 8 goes to 7, then to 6 when the
         // check is false.
@@ -143,18 +163,75 @@
 
     private async void NextButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!await ValidateCurrentStepAsync())
+        if (_stepChangeInProgress)
             return;
 
+        _stepChangeInProgress = true;
+        try
+        {
+            if (!await ValidateCurrentStepAsync())
+                return;
+
+            if (_returnToReviewAfterEdit)
+            {
+                await AdvanceTowardsReviewAsync();
+                return;
+            }
+
+            _currentStep = GetFollowingStep(_currentStep);
+            StatusText.Text = string.Empty;
+            RenderCurrentStep();
+        }
+        finally
+        {
+            _stepChangeInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the step that Next leads to, leaving out the notifications step when it does not
+    /// apply.
+    /// </summary>
+    private int GetFollowingStep(int step)
+    {
         // Clamped at 8, so Next on the review step re-renders the review step instead of moving
         // past it.
-        _currentStep = Math.Min((_currentStep + 1), 8);
+        var next = Math.Min(step + 1, ReviewStepIndex);
         // Mirrors the Back rule: from step 6, 6 + 1 = 7, which becomes 8 when no organization
         // needs notification setup.
-        if (_currentStep == 7 && !HasOrganizationsRequiringNotificationSetup())
-            _currentStep = 8;
+        return next == NotificationsStepIndex && !HasOrganizationsRequiringNotificationSetup()
+            ? ReviewStepIndex
+            : next;
+    }
+
+    /// <summary>
+    /// Moves from an already validated step towards review, checking each step on the way without
+    /// showing it, and renders the step where it stops.
+    /// </summary>
+    private async Task AdvanceTowardsReviewAsync()
+    {
+        var reason = string.Empty;
         StatusText.Text = string.Empty;
+        _currentStep = GetFollowingStep(_currentStep);
+
+        // The notifications step has no check of its own, so it is always shown when it applies.
+        while (_currentStep != NotificationsStepIndex && _currentStep != ReviewStepIndex)
+        {
+            if (!await ValidateCurrentStepAsync())
+            {
+                reason = StatusText.Text;
+                break;
+            }
+
+            _currentStep = GetFollowingStep(_currentStep);
+        }
+
+        // After an early stop the flag stays set, so the next click resumes the way to review.
+        if (_currentStep == ReviewStepIndex)
+            _returnToReviewAfterEdit = false;
+
         RenderCurrentStep();
+        StatusText.Text = reason;
     }
 
     /// <summary>
@@ -163,15 +240,27 @@
     /// </summary>
     private async void FinishButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!await ValidateCurrentStepAsync())
+        if (_stepChangeInProgress)
             return;
 
-        await FinishSetupAsync();
+        _stepChangeInProgress = true;
+        try
+        {
+            if (!await ValidateCurrentStepAsync())
+                return;
+
+            await FinishSetupAsync();
+        }
+        finally
+        {
+            _stepChangeInProgress = false;
+        }
     }
 
     /// <summary>
     /// Returns false after writing the reason to `StatusText`, or true when the wizard may move on;
-    /// step 7 has no case and always passes.
+    /// step 7 has no case and always passes. On the way back to review this also runs for steps
+    /// that are not on screen.
     /// </summary>
     private async Task<bool> ValidateCurrentStepAsync()
     {
@@ -278,8 +367,71 @@
             5 => CreateIdentityMapStep(),
             6 => CreateManagementGroupsStep(),
             7 => CreateNotificationsStep(),
-            _ => CreateReviewStep()
-        };
+            _ => CreateReviewStepWithLinks()
+        };
+    }
+
+    /// <summary>
+    /// Places links to the settings steps above the review content. Welcome and terms have no link:
+    /// leaving welcome can run the deployment import again, and terms holds no setting to correct.
+    /// </summary>
+    private Control CreateReviewStepWithLinks()
+    {
+        var steps = new List<(string Label, int Step)>
+        {
+            ("Branding", 1),
+            ("GAM", 2),
+            ("Organizations", 3),
+            ("Identity map", 5),
+            ("Management groups", 6)
+        };
+        if (HasOrganizationsRequiringNotificationSetup())
+            steps.Add(("Notifications", NotificationsStepIndex));
+
+        var links = new WrapPanel { Orientation = Orientation.Horizontal };
+        foreach (var (label, step) in steps)
+        {
+            var link = new Button
+            {
+                Content = label,
+                Background = Brushes.Transparent,
+                BorderBrush = Brushes.Transparent,
+                Foreground = Brush.Parse("#2563EB"),
+                Padding = new Thickness(0, 4),
+                Margin = new Thickness(0, 0, 16, 0)
+            };
+            link.Click += (_, _) => OpenStepFromReview(step);
+            links.Children.Add(link);
+        }
+
+        var linkPanel = new StackPanel
+        {
+            Spacing = 4,
+            Margin = new Thickness(0, 0, 0, 12),
+            Children =
+            {
+                new TextBlock { Text = "Need to correct something? Go straight to:", FontWeight = FontWeight.SemiBold },
+                links
+            }
+        };
+
+        // Docked rather than stacked, so the review content keeps a bounded height.
+        var layout = new DockPanel();
+        DockPanel.SetDock(linkPanel, Dock.Top);
+        layout.Children.Add(linkPanel);
+        layout.Children.Add(CreateReviewStep());
+        return layout;
+    }
+
+    private void OpenStepFromReview(int step)
+    {
+        if (_stepChangeInProgress)
+            return;
+
+        _returnToReviewAfterEdit = true;
+        _currentStep = step;
+        StatusText.Text = string.Empty;
+        RenderCurrentStep();
     }
 
     private Control CreateDemoTermsStep()
